A rename run that is canceled or fails partway can still be committed. The style changes made so far are then saved, while the recorded operation rows never get their Completed status. An interrupted run should leave nothing to commit: its partial work is undone at once, and a later commit is refused with InvalidOperationException. Recording the operation as canceled afterwards must still work, as must committing a full run.

PerformPendingRenameOperations opens a connector and a transaction, keeps both in fields, and checks state.Canceled twice: once before PerformRenameOperationsCore and once before the rows are marked Completed. When either check finds the work canceled, the method just returns, and the transaction stays open with whatever the subclass has written. CommitActiveRenameOperations asks only whether the connector and transaction have been opened, as its own comment says, and then commits. An interrupted run therefore looks the same to it as a finished one.

Take three pending operations where the cancel arrives after the subclass has rewritten the first style path. Today the second check skips the Completed update and the method returns normally. A commit then saves one rewritten path and leaves all three rows without the Completed status. With the new code, the same run leaves the local performed flag false, so the finally block disposes the transaction, the first rewrite is rolled back, and a commit throws. If nothing is canceled, the flag becomes true right after the Completed update, the transaction stays held, and the commit goes through as it does now.

I could record the outcome in another field and have the commit check it, but then two pieces of state would describe one fact, and the useless transaction would stay open until someone released it. The presence of the transaction already decides whether a commit is allowed, so ending it when the run is incomplete makes the existing check give the right answer. This relies on the by-reference Dispose helper clearing the field it is given. Its signature strongly suggests that it does, but it is worth confirming. Having the method throw on cancellation would be worse, because callers pass an IWorkState and currently get a normal return when it is canceled.

Using finally also covers an exception from the read, from the subclass or from the status update. The exception still reaches the caller, only now after the rollback, so code that catches it cannot go on to commit half the work. I leave the connector alone. The program's rename manager calls CancelActiveRenameOperations on its providers, and that method probably reuses the held connector to write the canceled status, so it should keep working once the transaction is gone. A cancel that arrives after the Completed update changes nothing here: the work is whole, and the choice to commit or cancel remains with the caller. The comments on both methods need to change too, since the transaction no longer always outlives the call.

Tests should use a subclass that writes one change and then cancels the state, and check that the commit throws InvalidOperationException and that the change is absent from the database. A second case should throw from the subclass and expect the same exception to surface, with the same rollback. A third should cancel before the call and confirm that the subclass method never runs. Two more should pin down that an uninterrupted run still commits both its changes and the Completed status, and that canceling after an interrupted run still records the cancellation.

@@ -80,22 +80,36 @@
 		public void PerformPendingRenameOperations(IWorkState state)
 		{
 			// The connector and transaction are kept in fields rather than using blocks so that
-			// they outlive this call. The caller must later commit or cancel, and Dispose releases
-			// them.
+			// they outlive this call when every rename has been applied. The caller must later
+			// commit or cancel, and Dispose releases them.
 			m_performRenameConnector = GetConnector();
 			m_performRenameTransactionScope = m_performRenameConnector.BeginTransaction();
 
-			ReadOnlyCollection<VisualMarkupRenameOperation> renameOperations;
-			using (var reader = m_performRenameConnector.ExecuteReader(c_strGetRenameOperationsByOperationId, "OperationId", OperationId))
-				renameOperations = reader.ReadToEnd(r => new VisualMarkupRenameOperation { OldMarkupStylePath = r.GetValue<string>(0), NewMarkupStylePath = r.GetValue<string>(1) });
-
-			if (!state.Canceled)
-				PerformRenameOperationsCore(m_performRenameConnector, renameOperations, state);
-
-			// The Completed status is written inside the still-open transaction, so it persists
-			// only when CommitActiveRenameOperations commits it along with the subclass's changes.
-			if (!state.Canceled)
-				UpdateOperationStatuses(m_performRenameConnector, VisualMarkupRenameOperationStatus.Completed);
+			bool performed = false;
+			try
+			{
+				ReadOnlyCollection<VisualMarkupRenameOperation> renameOperations;
+				using (var reader = m_performRenameConnector.ExecuteReader(c_strGetRenameOperationsByOperationId, "OperationId", OperationId))
+					renameOperations = reader.ReadToEnd(r => new VisualMarkupRenameOperation { OldMarkupStylePath = r.GetValue<string>(0), NewMarkupStylePath = r.GetValue<string>(1) });
+
+				if (!state.Canceled)
+					PerformRenameOperationsCore(m_performRenameConnector, renameOperations, state);
+
+				// The Completed status is written inside the still-open transaction, so it persists
+				// only when CommitActiveRenameOperations commits it along with the subclass's changes.
+				if (!state.Canceled)
+				{
+					UpdateOperationStatuses(m_performRenameConnector, VisualMarkupRenameOperationStatus.Completed);
+					performed = true;
+				}
+			}
+			finally
+			{
+				// A canceled or failed run may have applied only some of the renames, so its
+				// transaction is rolled back here and can no longer be committed.
+				if (!performed)
+					Sytato.Utility.DisposableUtility.Dispose(ref m_performRenameTransactionScope);
+			}
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "We are disposing it.")]
@@ -119,8 +133,9 @@
 
 		public void CommitActiveRenameOperations()
 		{
-			// Throws InvalidOperationException unless PerformPendingRenameOperations has opened
-			// both the connector and the transaction scope.
+			// Throws InvalidOperationException unless PerformPendingRenameOperations has run to
+			// the end and left both the connector and the transaction scope open. A canceled or
+			// failed run leaves no transaction scope to commit.
 			VerifyActiveRenameOperations();
 
 			m_performRenameConnector.CommitTransaction();
